The local-store tests only ever open the store under one database key, "t". The helper that reads query results is tied to that key. So nothing checks that the store's file name follows the key it is opened with, or that two keys really get two separate stores. The non-server-mode reset is only shown to empty its own store, not to leave other stores alone. The tests should cover several keys: each key's file name, rows written under one key staying invisible under another, and a reset under one key leaving another key's rows intact.

Every test in this class works with the key "t". The constructor sets up a temp folder with full mode on, the header comment says the store file for "t" is pushdbt.db there, and the class summary says the file in general is pushdb<db>.db. Only the "t" case is ever checked. The private helper Column calls SqliteHelper2.ExecuteReader with the literal "t", so a test cannot even read from another store without copying the loop.

That gap matters because the database key is the whole reason SqliteHelper2 takes a string as its first argument. Several stores can exist side by side in one working folder. If the key were dropped somewhere on the way to ConnString, or every key mapped to the same file, all three current tests would still pass. The same holds if openDataBase's non-server-mode reset cleared more than its own store. None of them ever opens a second key.

The first step is to let Column take the key. I give it an optional second parameter db that defaults to "t" and pass it to ExecuteReader. With the default, the existing calls such as Column("select name from sqlite_master where type='table'") keep reading from the "t" store unchanged. Only the new cases pass a key. An overload would do the same, but one optional parameter in a private helper is less code. Column is private, so nothing outside the class depends on its signature.

Next comes the file-name rule. I want a theory over a few keys rather than another hard-coded "t" fact: "t" itself, a different letter "x", and a numeric key "42". For each key the test opens the store in server mode and checks that pushdb plus the key plus ".db" exists in the temp folder. For key "x" that is pushdbx.db, and for "42" it is pushdb42.db. It also checks that the new store has its tables, using Workcode, which the existing test already expects openDataBase to create. When the key is not "t", it checks that pushdbt.db was not created as a side effect. That catches a helper that ignores the key and always writes to one file. I avoid counting files with a wildcard search, because SQLite may leave journal files next to the database and the count would then be fragile.

Then comes isolation between keys. The test opens "t" and "u" in server mode. It inserts workcode '7' named 'Visit' into "t" and workcode '8' named 'Leave' into "u", asserting that each ExecuteNonQuery reports one row, as the existing round-trip test does. Reading Workcode names from "t" must then give exactly ["Visit"], and from "u" exactly ["Leave"]. If both keys shared one file, both reads would return two names, and Assert.Equal against a single-element array would fail. That is precisely the failure I want to be able to see.

The third case concerns the reset. The existing test shows that with Iservermode false an open starts from an empty store, but it only looks at the store it reopened. The new case fills "t" and "u" as above, switches Iservermode to false, and reopens only "u". Then "u" must be empty and "t" must still return ["Visit"]. This pins down that the reset is scoped to the key being opened. That is probably how openDataBase behaves, since it works from the key's own connection string, and the test makes sure it stays so.

I put each new case next to the existing test it extends. The file-name theory sits after the table-creation test. The isolation fact follows the Device upgrade test, so it stands just before the single-store round trip it widens. The reset fact goes at the end, after the existing server-mode test it builds on. The test names describe behaviour in plain words, like the existing ones.

Cleanup needs no change. Dispose calls SQLiteConnection.ClearAllPools, which releases pooled connections for every file, not only pushdbt.db. It then deletes the whole temp folder, so the extra pushdbu.db, pushdbx.db and pushdb42.db files are removed with it. Each test sets Iservermode itself before opening anything, as the existing ones do, so the new cases do not depend on the order tests run in.

The header comment has to follow. It currently says Column collects the first column for a query through ExecuteReader and lists three things the tests check. I reword it to say that Column reads from key "t" unless another key is given, and to add that stores under different keys are checked for separate files and separate rows. The class summary already states the pushdb<db>.db rule in general terms, so it stays as it is.

For a concrete picture, take key "u". Today no test touches it, and a helper that always built pushdbt.db would go unnoticed. With the new cases, opening "x" must produce pushdbx.db and not pushdbt.db. Writing 'Leave' there must not show up when reading "t". Reopening "u" outside server mode must empty "u" while "t" still yields ["Visit"].

No existing assertion is loosened or removed. The three current tests call Column exactly as before and get the same key, so their checks are untouched.

@@ -3,9 +3,10 @@
  * temp folder as its working directory with full mode on, so the store file for key "t" is
  * pushdbt.db in that folder. Dispose restores the folder and the mode, clears the connection pools
  * so the file is released, and removes the folder. Column runs a query through
- * SqliteHelper2.ExecuteReader and collects the first column as text. The tests use it to check the
- * tables openDataBase creates, how an old Device table is upgraded, and whether rows survive a
- * reopen depending on Iservermode.
+ * SqliteHelper2.ExecuteReader against key "t", or another key when one is given, and collects the
+ * first column as text. The tests use it to check the tables openDataBase creates, how an old
+ * Device table is upgraded, whether rows survive a reopen depending on Iservermode, and that stores
+ * under different keys get their own files and keep their rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,13 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        private static List<string> Column(string sql)
+        /// <summary>
+        /// Runs sql against the store of key db ("t" unless given) and returns the first column.
+        /// </summary>
+        private static List<string> Column(string sql, string db = "t")
         {
             List<string> values = new List<string>();
-            using (SQLiteDataReader reader = SqliteHelper2.ExecuteReader("t", sql))
+            using (SQLiteDataReader reader = SqliteHelper2.ExecuteReader(db, sql))
                 while (reader.Read())
                     values.Add(reader.GetValue(0).ToString());
             return values;
@@ -65,6 +69,22 @@
             List<string> tables = Column("select name from sqlite_master where type='table'");
             foreach (string table in new[] { "AttLog", "Face", "FPVer10", "FPVer9", "SMS", "Workcode", "BIODATA", "Device", "DeviceCmds", "OpLog", "TimeZone", "UserInfo" })
                 Assert.Contains(table, tables);
+        }
+
+        [Theory]
+        [InlineData("t")]
+        [InlineData("x")]
+        [InlineData("42")]
+        public void TheStoreFileIsNamedAfterItsKey(string db)
+        {
+            CommonClass.gConnRec.Iservermode = true;
+            SqliteHelper2.openDataBase(db).Close();
+
+            Assert.True(File.Exists(Path.Combine(dir, "pushdb" + db + ".db")));
+            Assert.Contains("Workcode", Column("select name from sqlite_master where type='table'", db));
+            // Opening another key must not also create the store of key "t".
+            if (db != "t")
+                Assert.False(File.Exists(Path.Combine(dir, "pushdbt.db")));
         }
 
         [Fact]
@@ -86,6 +106,20 @@
         }
 
         [Fact]
+        public void StoresUnderDifferentKeysKeepTheirRowsApart()
+        {
+            CommonClass.gConnRec.Iservermode = true;
+            SqliteHelper2.openDataBase("t").Close();
+            SqliteHelper2.openDataBase("u").Close();
+            Assert.Equal(1, SqliteHelper2.ExecuteNonQuery("t", "insert into Workcode (workcode, workname) values ('7', 'Visit')"));
+            Assert.Equal(1, SqliteHelper2.ExecuteNonQuery("u", "insert into Workcode (workcode, workname) values ('8', 'Leave')"));
+
+            // Each store sees only the row written under its own key.
+            Assert.Equal(new[] { "Visit" }, Column("select workname from Workcode"));
+            Assert.Equal(new[] { "Leave" }, Column("select workname from Workcode", "u"));
+        }
+
+        [Fact]
         public void RowsWrittenAreReadBackAndKeptOnlyInServerMode()
         {
             CommonClass.gConnRec.Iservermode = true;
@@ -102,5 +136,21 @@
             SqliteHelper2.openDataBase("t").Close();
             Assert.Empty(Column("select workname from Workcode"));
         }
+
+        [Fact]
+        public void OpeningOneStoreOutsideServerModeLeavesTheOtherStoresRows()
+        {
+            CommonClass.gConnRec.Iservermode = true;
+            SqliteHelper2.openDataBase("t").Close();
+            SqliteHelper2.openDataBase("u").Close();
+            Assert.Equal(1, SqliteHelper2.ExecuteNonQuery("t", "insert into Workcode (workcode, workname) values ('7', 'Visit')"));
+            Assert.Equal(1, SqliteHelper2.ExecuteNonQuery("u", "insert into Workcode (workcode, workname) values ('8', 'Leave')"));
+
+            // Only the store that is reopened starts empty; the store of key "t" keeps its row.
+            CommonClass.gConnRec.Iservermode = false;
+            SqliteHelper2.openDataBase("u").Close();
+            Assert.Empty(Column("select workname from Workcode", "u"));
+            Assert.Equal(new[] { "Visit" }, Column("select workname from Workcode"));
+        }
     }
 }
